Several sequence helpers in `CollectionExtensions` enumerate a plain `IEnumerable<T>` more than once: first to check for emptiness or take a count, then to do the work. Lazy sequences are evaluated repeatedly, and sequences that can only be read once give wrong results. `AnyMatch` can miss a match, `Average` drops the first item, and `ConcatArrays` returns default values. Each of these helpers should read a sequence argument once. `AnyMatch` should stop pulling items at the first match, and `ConcatArrays` should return exactly the items yielded. Signatures, exceptions and results for ordinary collections must stay the same.

The header comment states the weakness openly: a plain sequence may be enumerated once by the probes and again by the main loop, so callers should pass sequences that yield the same items each time. The two probes are `Count`, which walks the whole sequence when the argument is not an `ICollection<T>`, and `IsNullOrEmpty`, which makes one `MoveNext` call. Arrays and lists take the `ICollection<T>.Count` path and lose nothing. An iterator method or a deferred query does not take that path, so its work is repeated, and a sequence that resumes where its last enumerator stopped loses items.

`AnyMatch` shows the cost most clearly. It calls `Count(source)` only to compare the result with zero, although its loop is meant to return at the first match. Take a plain sequence 1, 4, 6 with an even test. If the sequence can be enumerated again, `Count` pulls three items and the loop then pulls 1 and 4, which makes five pulls in total. If the sequence can be read only once, `Count` uses up all three items, the loop sees nothing, and the method returns false even though 4 matches. An endless sequence never gets past the count in any useful way.

Without the count, the same input pulls 1 and 4 and returns true in both cases. The count contributes nothing, because a `foreach` over an empty sequence never calls `condition` and falls through to the same `return false`. The null check stays in front, so a null source still throws `ArgumentNullException`. I only need to remove the probe and leave a short comment that explains why no count should come back.

`FindAll` has the milder form of the fault. `IsNullOrEmpty` pulls at most one item from a plain sequence, so a one-shot source loses its first item before the filter sees it. The early return is redundant here too, because an empty source leaves the `List<T>` empty and `ToArray` on it gives an empty array. `ContainsWithComparison` uses the same probe, but it accepts null and answers false, so the probe becomes a plain null comparison there. It is used to test `attr.ToText()` against `exclusions`, and null, empty and ordinary collection inputs give the same answers as today.

`ConcatArrays` needs a real rewrite. For two non-empty plain sequences it opens three enumerators on each: one in `IsNullOrEmpty`, one in `Count` and one for the copy. Suppose `source` is a one-shot sequence 1, 2, 3 of integers and `second` is null. The emptiness probe takes 1, the count then finds two items left, and the copy loop finds none. The result is an array of length 2 holding two zeros, with no exception to warn the caller. If a lazy sequence yields more items at copy time than at count time, the write goes past the end of the array instead.

The cause is that the array must be sized before it is filled, and a plain sequence has no size until it has been read. So the size has to be discovered during the copy. I replace `Count` with `KnownCount`, which reads `ICollection<T>.Count` when it exists and otherwise returns 0 without touching an enumerator. A null argument also gives 0, because the `as` conversion of null is null. `Count` is private and its only purpose was this pre-pass, so keeping it would only invite the same mistake again.

The items go into a small private `ItemBuffer<T>` that starts at the known capacity and grows when it is full. With the one-shot 1, 2, 3 and a null `second`, the capacity starts at 0, grows to 4 on the first item, and the result is trimmed to a length of 3 holding 1, 2, 3. With a plain sequence 1, 2, 3 followed by a list 4, 5, the capacity starts at 2, doubles to 4 and then to 8, and the result has length 5. The four separate cases for empty sides collapse into two `AddRange` calls, because a null or empty side simply adds nothing.

I did consider using a `List<T>` here, as `FindAll` does. It would be correct, but `ToArray` on a list always makes a second array. Today two ordinary collections are copied straight into one array of the right length, and I do not want to double that allocation for the sake of the lazy case. `ItemBuffer<T>` hands over its own storage when it is exactly full, so two collections still cost one result array. That also means `ToArray` must be the last call on a buffer, which its comment has to say. The caller still always receives a new array, never one of its own arguments, and two empty sides still give a zero-length array.

Another alternative is to copy every plain sequence into a list at the top of each helper and leave the bodies alone. That would fix the repeated reads, but `AnyMatch` would still drain its input before testing the first item, and `Average` would hold in memory items that it only needs to add up. Removing the need for the probe is both smaller and better, and buffering stays confined to the one method that has to produce an array.

The two `Average` overloads need the emptiness check, because otherwise `count` would be zero at the division. The check can share the enumerator with the sum. I take one enumerator, throw if the first `MoveNext` returns false, and then use a `do`/`while` loop that starts with the item already reached. Null and empty input both keep `ArgumentException` with the same message and parameter name, so null needs its own check before `GetEnumerator`.

The numbers show why this matters. A one-shot 1, 2, 4 now loses the 1 to the probe, so the loop sums 2 and 4 over a count of 2 and returns 3. Read once, it gives 7 over 3, about 2.333. A one-shot sequence with the single item 5 is worse: the probe takes it, the loop runs zero times, and zero divided by zero gives NaN. After the rewrite that input gives 5. The accumulation in `double` and the `long` count stay as they are in each overload, as does the final cast in the `float` one, so repeatable input keeps its results.

`IsNullOrEmpty` itself keeps its behaviour. It is called directly with `names` and with `newElement`, and it cannot answer for a plain sequence without pulling an item. What it lacks is a warning that this item is gone if the sequence can be read only once, so I add that to its summary. The header comment must change as well, since its advice to pass repeatable sequences becomes false for the helpers, while `IsNullOrEmpty` deserves a mention as the probe that still opens its own enumerator.

One difference is possible outside plain sequences. If an `ICollection<T>` reports a `Count` that does not match what it enumerates, `ConcatArrays` today leaves default values at the end or runs out of room. With the buffer, the result has exactly the items that were yielded. I consider that the right outcome, and well-behaved collections never reach it. Growth uses `checked` arithmetic, so an absurdly long sequence fails with an overflow exception instead of a wrapped capacity.

The tests should use a sequence whose `GetEnumerator` can be called only once and which throws on a second call. Running all the changed helpers over it pins down the single pass. Further cases should check that `AnyMatch` pulls exactly two items from 1, 4, 6 with an even test, that `Average` throws the same `ArgumentException` for null and for an empty iterator, and that a single item averages to itself. For `ConcatArrays` I would cover list with list, iterator with list, list with iterator, null on either side and null on both, and also assert that the result is never the same reference as an input array.

@@ -1,11 +1,12 @@
 /*
  * Provides LINQ-like helpers over sequences, lists and arrays: predicate searches, copying and
  * concatenating into new arrays or lists, in-place swapping, membership comparison,
- * first/last/min/max picks, averaging and common-prefix length. Count and IsNullOrEmpty take a
- * fast path through ICollection<T>.Count and otherwise walk the enumerator, and several helpers
- * call them before their main loop. No state is kept between calls; each method works only on its
- * arguments. A plain sequence may be enumerated once by these probes and again by the main loop,
- * so callers should pass sequences that yield the same items each time.
+ * first/last/min/max picks, averaging and common-prefix length. Each helper reads a plain sequence
+ * through a single enumerator, so lazy sequences are evaluated once and sequences that can only be
+ * read once are safe to pass. Sizes come from ICollection<T>.Count where it exists and are
+ * otherwise found while the items are copied. No state is kept between calls; each method works
+ * only on its arguments. IsNullOrEmpty is itself a probe: on a plain sequence it opens its own
+ * enumerator and may pull one item, so it should not be called ahead of another read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +14,69 @@
 internal	static class CollectionExtensions
 {
     /// <summary>
-    /// Uses ICollection&lt;T&gt;.Count when available and otherwise enumerates the whole sequence
-    /// once to count it; the argument must not be null.
-    /// </summary>
-    private static int Count<T>(System.Collections.Generic.IEnumerable<T> parameter)
-    {
-        System.Collections.Generic.ICollection<T> collection = parameter as System.Collections.Generic.ICollection<T>;
-        if (collection != null) return collection.Count;
-
-        int count = 0;
-
-        using (var enumerator = parameter.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-                count++;
-        }
-
-        return count;
+    /// Returns ICollection&lt;T&gt;.Count when available and 0 for null or for a plain sequence,
+    /// whose size is unknown until it is read. Never enumerates, so the result is only a starting
+    /// capacity and not proof that the sequence is empty.
+    /// </summary>
+    private static int KnownCount<T>(IEnumerable<T> parameter)
+    {
+        ICollection<T> collection = parameter as ICollection<T>;
+        return (collection != null) ? collection.Count : 0;
+    }
+
+    /// <summary>
+    /// Gathers items into an array while they are being read, so that the final length need not be
+    /// known in advance. A correct starting capacity avoids both growing and trimming.
+    /// </summary>
+    private sealed class ItemBuffer<T>
+    {
+        private const int FirstGrowth = 4;
+
+        private T[] items;
+        private int count;
+
+        internal ItemBuffer(int capacity)
+        {
+            items = new T[capacity];
+        }
+
+        /// <summary>
+        /// Appends every item of the sequence in one pass; null contributes nothing.
+        /// </summary>
+        internal void AddRange(IEnumerable<T> sequence)
+        {
+            if (sequence == null)
+                return;
+
+            foreach (T item in sequence)
+            {
+                if (count == items.Length)
+                    Grow();
+
+                items[count++] = item;
+            }
+        }
+
+        /// <summary>
+        /// Returns an array of exactly the gathered items. When the storage is full it is handed
+        /// over without a copy, so this must be the last call made on the buffer.
+        /// </summary>
+        internal T[] ToArray()
+        {
+            if (count == items.Length)
+                return items;
+
+            T[] result = new T[count];
+            Array.Copy(items, result, count);
+            return result;
+        }
+
+        // Doubles the storage; e.g. capacity 0 goes to 4, then 8, then 16.
+        private void Grow()
+        {
+            int capacity = (items.Length == 0) ? FirstGrowth : checked(items.Length * 2);
+            Array.Resize(ref items, capacity);
+        }
     }
 
 
@@ -41,9 +88,8 @@
 	{
 	    if (source == null) throw new ArgumentNullException("source");
 
-	    if (CollectionExtensions.Count(source) == 0)
-	        return false;
-
+	    // No count is taken first: it would read the whole sequence before the first test, while the
+	    // loop alone pulls nothing beyond the first match and handles an empty source as well.
 	    foreach (T item in source)
 	    {
 	        if (condition(item))
@@ -64,9 +110,6 @@
 
         List<T> returnelement = new List<T>();
 
-        if (CollectionExtensions.IsNullOrEmpty(source))
-            return returnelement.ToArray();
-
         foreach (T item in source)
         {
             if (condition(item))
@@ -114,7 +157,8 @@
 
     /// <summary>
     /// True for null or empty input. For a plain sequence only one MoveNext is made, so at most one
-    /// item is pulled.
+    /// item is pulled. That item is lost if the sequence can be read only once, so a method that
+    /// goes on to read the sequence should check for emptiness with its own enumerator instead.
     /// </summary>
     internal static bool IsNullOrEmpty<T>(System.Collections.Generic.IEnumerable<T> parameter)
     {
@@ -152,42 +196,14 @@
     /// </summary>
     internal static T[] ConcatArrays<T>(this IEnumerable<T> source, IEnumerable<T> second)
     {
-        bool repeat = CollectionExtensions.IsNullOrEmpty(source); 
-        bool secondEmpty = CollectionExtensions.IsNullOrEmpty(second); 
-        if (repeat && secondEmpty)
-            return new T[0];
-
-        if (repeat)
-        {
-            var destination = new T[CollectionExtensions.Count(second)];
-            int i = 0;
-            foreach (var item in second)
-                destination[i++] = item;
-            return destination;
-        }
-
-        if (secondEmpty)
-        {
-            var destination = new T[CollectionExtensions.Count(source)];
-            int i = 0;
-            foreach (var item in source)
-                destination[i++] = item;
-            return destination;
-        }
-
-        {
-            // The array is sized from both counts before it is filled, so each sequence must yield
-            // as many items when copied as when counted; e.g. counts 2 and 3 give length 5, filled
-            // at indexes 0-1 and then 2-4.
-            var destination = new T[CollectionExtensions.Count(source) + CollectionExtensions.Count(second)];
-            int i = 0;
-            foreach (var item in source)
-                destination[i++] = item;
-            foreach (var item in second)
-                destination[i++] = item;
-
-            return destination;
-        }
+        // Two collections fill an array of exactly the right length; e.g. counts 2 and 3 give
+        // capacity 5. A plain sequence adds nothing to the capacity and is measured while it is
+        // copied, which keeps it to one pass.
+        var destination = new ItemBuffer<T>(CollectionExtensions.KnownCount(source) + CollectionExtensions.KnownCount(second));
+        destination.AddRange(source);
+        destination.AddRange(second);
+
+        return destination.ToArray();
     }
 
     internal static void SwapItems<T>(this IList<T> source, int firstIndex, int secondIndex)
@@ -415,26 +431,35 @@
     }
 
     /// <summary>
-    /// Sums in double and counts in a long. The empty check before the loop keeps count above zero
-    /// for the division; e.g. 1,2,4 gives sum 7, count 3, about 2.333.
+    /// Sums in double and counts in a long. The first MoveNext is also the empty check, so the
+    /// sequence is read once and count is above zero for the division; e.g. 1,2,4 gives sum 7,
+    /// count 3, about 2.333.
     /// </summary>
     internal static float Average(this IEnumerable<float> source)
     {
-        if (CollectionExtensions.IsNullOrEmpty(source))
+        if (source == null)
             throw new ArgumentException("Input collection cannot be NULL or empty", "source");
 
-        double sum = 0;
-        long count = 0;
-        foreach (float num in source)
-        {
-            checked
-            {
-                double num2 = num;
-                sum += num2;
-                count += 1L;
-            }
-        }
-        return (float)sum / count;
+        using (IEnumerator<float> iterator = source.GetEnumerator())
+        {
+            if (!iterator.MoveNext())
+                throw new ArgumentException("Input collection cannot be NULL or empty", "source");
+
+            double sum = 0;
+            long count = 0;
+            do
+            {
+                checked
+                {
+                    double num = iterator.Current;
+                    sum += num;
+                    count += 1L;
+                }
+            }
+            while (iterator.MoveNext());
+
+            return (float)sum / count;
+        }
     }
 
     /// <summary>
@@ -442,21 +467,28 @@
     /// </summary>
     internal static double Average(this IEnumerable<double> source)
     {
-        if (CollectionExtensions.IsNullOrEmpty(source))
+        if (source == null)
             throw new ArgumentException("Input collection cannot be NULL or empty", "source");
 
-        double sum = 0;
-        long count = 0;
-        foreach (double num in source)
-        {
-            checked
-            {
-                double num2 = num;
-                sum += num2;
-                count += 1L;
-            }
-        }
-        return (double)sum / count;
+        using (IEnumerator<double> iterator = source.GetEnumerator())
+        {
+            if (!iterator.MoveNext())
+                throw new ArgumentException("Input collection cannot be NULL or empty", "source");
+
+            double sum = 0;
+            long count = 0;
+            do
+            {
+                checked
+                {
+                    sum += iterator.Current;
+                    count += 1L;
+                }
+            }
+            while (iterator.MoveNext());
+
+            return sum / count;
+        }
     }
 
     /// <summary>
@@ -465,7 +497,7 @@
     /// </summary>
     internal static bool ContainsWithComparison(this IEnumerable<string> source, string element, StringComparison comparisonType)
     {
-        if (CollectionExtensions.IsNullOrEmpty(source))
+        if (source == null)
             return false;
 
         foreach (string item in source)
